Every automatic update check goes out, however recently the last one ran, so a program that checks at start asks the server again on each launch. A user who opens it several times a day gains nothing from that and may be told of the same new version each time.

Let a program's settings file say, through `UpdateCheckIntervalDays`, how many days must pass between automatic checks. Any check that runs, including one the user asks for, should count. Checks the user asks for must always run, and programs without the setting must behave as they do now.

`CheckForUpdates` takes a single flag, `automatic`, and uses it only as the negated last argument of `CheckingUpdates`. It decides what the user is told, not whether the check happens. Nothing here knows when the last check ran, so an automatic check on the tenth launch of a day does the same work as the one on the first. The known call from a main window is `CheckForUpdates(false)`, the user's own request; the automatic one is probably made at start-up by some of the family's programs, which still has to be confirmed.

What is missing is a memory of the last check and a rule for how old it must be. Both fit in this base class. It already reads the program's settings through `propman` in `Init`, and it holds `registry`, the per-user key where a value such as the current theme is kept. A per-program setting for the interval and a per-user registry value for the date follow that split: the program's maker chooses the pace, and each user has their own last check.

I considered putting the rule inside `CheckingUpdates`, since it already receives the registry. It is the worse place: it is built with a finished request, and the settings are not passed to it. Leaving the decision to each main window would repeat the same date arithmetic per program. At the top of `CheckForUpdates` the rule is one early return, and the signature stays as it is, so `CheckForUpdates(false)` compiles and runs the check as before.

The setting is `UpdateCheckIntervalDays`, read once in `Init` next to `UpdateDirectoryUrl`. The neighbouring lines use `?? ""` on `propman`, so a missing entry evidently comes back as null, and `int.TryParse` answers false for null. Missing, unreadable and negative values all become 0, and 0 means no limit. That keeps programs whose settings file says nothing exactly where they are, and a typing error in the file costs only the saving, never the update check itself.

For the stored value I prefer a plain local date, `yyyy-MM-dd`, over a full timestamp. With a timestamp and an interval of 1, someone who starts the program at 9:00 one day and 8:55 the next would be five minutes short and would miss the second day's check. Counting calendar days gives what the setting's name promises. The date is written and parsed with the invariant culture, because the window's culture can change between runs and some cultures use another calendar, which would make yesterday's value unreadable or wrong.

Take an interval of 7 and a last check stored as `2024-03-01`. On 5 March, `CheckForUpdates(true)` today constructs `CheckingUpdates` regardless; with the rule, four days have passed, four is less than seven, and the method returns without a request. On 8 March the difference is seven, the check runs, and the stored date becomes `2024-03-08`. On 5 March `CheckForUpdates(false)` still runs at once and stores `2024-03-05`, so the next automatic check falls due on 12 March.

Counting the user's own check is deliberate. It tells of a new version as the automatic one does, and of being up to date as well, so an automatic check the next morning would add nothing. The date is written only while an interval is in force, so a program without the setting gains no new registry value.

Some stored values need care. No value, or one that does not parse as a date, means due, which covers the first run and a damaged entry. A date in the future can appear when the clock was wrong and has since been corrected; without a special case the automatic check would stay silent until that date comes round, so a negative difference also counts as due. Comparing whole days as integers also avoids building a `TimeSpan` from the setting, which would overflow for an absurdly large number.

One limit I accept: the check works in the background, and its outcome does not come back to `CheckForUpdates`. The date therefore records that a check was started, not that it succeeded, so a launch without a network uses up the interval. Recording success would mean changing `CheckingUpdates`, and the user can still ask at any time. I do write the date after the construction, so an exception thrown there leaves the old date standing. `SetValueSafe` probably swallows write failures, as its name suggests; if so, a failed write merely leads to another check next time.

Tests should pin the rule at its edges: no setting, `0`, `-3` and `abc` all let every automatic check through and store no date; with 7, a date six days old blocks and one seven days old does not; a missing, garbled or future date counts as due; and a requested check runs on the same day as another and moves the date forward.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -25,6 +26,10 @@
 		public static readonly string appPresetsDirVarName = "PresetsDir";
 		public static readonly string currentTheme_RN = "CurrentTheme";
 		public static readonly string defaultThemeId = "Default";
+		public static readonly string updateCheckIntervalDays_PN = "UpdateCheckIntervalDays";
+		public static readonly string lastUpdateCheck_RN = "LastUpdateCheck";
+
+		private const string updateCheckDateFormat = "yyyy-MM-dd";
 
 		protected Controller controller;
 		protected PropMan propman;
@@ -40,6 +45,8 @@
 		protected string appPersonalProfileDir;
 		protected string appAsmName;
 		protected float dpiX = 96f;
+		// days between automatic update checks; 0 lets every one run
+		private int updateCheckIntervalDays;
 
 		public BrareniaMain()
 		{
@@ -73,6 +80,7 @@
 			appPersonalProfileDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), appAsmName);
 
 			Programs.UpdateDirectoryUrl = propman["UpdateDirectoryUrl"] ?? "";
+			updateCheckIntervalDays = ReadUpdateCheckInterval();
 			Programs.CompanyRootUrl = BrareniaUrls.CompanyRootUrl = propman["CompanyRootUrl"] ?? "";
 			BrareniaUrls.CompanyRootUrlLangTemplate = propman["CompanyRootUrlLangTemplate"] ?? "";
 			BrareniaUrls.GuidesUrlPart = propman["GuidesUrlPart"] ?? "";
@@ -108,11 +116,54 @@
 
 		/// <summary>
 		/// Checks in the background; an automatic check tells only of a new version, one the user
-		/// asked for also that the version is the latest.
+		/// asked for also that the version is the latest. An automatic check is left out while the
+		/// last check of either kind is more recent than the interval in the settings file.
 		/// </summary>
 		public void CheckForUpdates(bool automatic)
 		{
+			if (automatic && !IsUpdateCheckDue())
+			{
+				return;
+			}
 			new CheckingUpdates(this, (int)programId, registry, CheckingUpdates.GetLanguageCode(locMgr.CurrentCulture), !automatic);
+			if (updateCheckIntervalDays > 0)
+			{
+				registry.SetValueSafe(lastUpdateCheck_RN, DateTime.Today.ToString(updateCheckDateFormat, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Reads the days between automatic update checks; a missing, unreadable or negative
+		/// setting gives 0, no limit.
+		/// </summary>
+		private int ReadUpdateCheckInterval()
+		{
+			int days;
+			if (!int.TryParse(propman[updateCheckIntervalDays_PN], NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+			{
+				return 0;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Tells whether enough calendar days have passed since the last check for an automatic one.
+		/// </summary>
+		private bool IsUpdateCheckDue()
+		{
+			if (updateCheckIntervalDays <= 0)
+			{
+				return true;
+			}
+			string stored = registry.GetValue(lastUpdateCheck_RN, "");
+			DateTime lastCheck;
+			if (!DateTime.TryParseExact(stored, updateCheckDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastCheck))
+			{
+				return true;
+			}
+			int daysPassed = (DateTime.Today - lastCheck).Days;
+			// a date ahead of today comes from a clock set back since; waiting for it could take years
+			return daysPassed < 0 || daysPassed >= updateCheckIntervalDays;
 		}
 
 		/// <summary>
